Arrows stuck in terrain ignore what happens around them. Break the block and the arrow hangs in the air until its five seconds run out. Walk up to a recoverable one and it stays out of reach until then. When too many arrows are in the world, the oldest is deleted, even if it could have been recovered. A stuck arrow should leave as soon as its block is gone, and a recoverable one should come free when the player stands within about two units, after a short settling moment. The limit should take stuck arrows first, and a recoverable arrow should always drop its item in these cases. The limit, stay time and recovery chance stay the same.

A lodged arrow today is only a countdown. When a step ends in rock, the code pushes the tip 0.08 past the impact, sets StuckLeft to 5, rolls Recoverable at 60 percent and places the body. From then on each pass subtracts dt from StuckLeft and, once it falls below zero, calls RemoveArrow with the Recoverable flag. Nothing in that branch looks at the world again, and that is the root of the problem.

The first symptom is the floating arrow. Say an arrow lodges with StuckLeft at 5 and the player breaks the block one second later. StuckLeft is then about 4, and the present branch keeps counting, so the arrow hangs in empty air for roughly four more seconds. With the new check, the first pass after the block goes finds nothing holding the arrow and removes it, dropping the item if Recoverable is true.

The second symptom is that walking up to an arrow does nothing. A recoverable arrow gives its item back only through the timer, so a player standing beside it has to wait. I want proximity to end the stay early, using the same RemoveArrow call with the same flag, so the item comes back exactly as it does on expiry. Whether the player then gathers it at once depends on how dropped items are picked up. That is probably automatic at short range, but it still has to be checked in play.

The third symptom sits in Loose. After adding the new arrow, the loop removes index 0 while more than 24 remain, always passing false. If index 0 is a lodged arrow whose roll came out recoverable, the item is lost, although the same arrow would have dropped it had its time run out. Retiring the oldest lodged arrow first, with its drop, fixes that and also avoids deleting a shot in mid-flight when a lodged arrow could go instead. If nothing is lodged, index 0 still goes without a drop, as now.

For the block check I considered remembering the voxel that was hit and looking it up each frame. That needs somewhere to keep it, and it needs a second definition of what counts as solid enough to hold an arrow. The voxel cast already in the flight step answers the question with the right arguments, so I prefer to move it into one helper and cast the last stretch of the arrow's line again. Whatever stops an arrow is then, by construction, also what holds it.

The helper has to keep the flight step's results intact. At present reach starts at length plus 1, takes the hit distance when the cast succeeds, and rock is true only when reach is at most length. The helper gives the same two values, so the wildlife test that follows receives the same reach as before. For a step of length 0.5 with a voxel at 0.3, both versions give reach 0.3 and rock true; with no voxel, both give 1.5 and false.

The probe runs from 0.2 behind the tip up to the tip. The tip sits 0.08 past the impact, so the face should be met at about 0.12, comfortably inside the stretch on both sides. The probe has to be longer than the lodge depth, otherwise it would start inside the block, and I state that beside the constant.

The line being probed matters. The flight step casts along the straight step from one tip to the next, while the stored velocity is the one Fly returns for the end of the step, which can point slightly elsewhere. Near the corner of a block that small difference could make the probe miss and shake a good arrow loose. So on lodging I store the step's direction as the arrow's velocity. It is a unit vector and cannot be zero, because steps shorter than 0.00001 are skipped beforehand.

That store has one visible side effect: a lodged arrow points along its final step rather than along the velocity at the end of it. Over a single frame the angle is probably too small to notice, and it matches the line that actually struck the block. The comment on the Fly call says a lodged arrow keeps its last flight direction because the velocity is stored first, so that wording has to change with it.

Proximity needs a settling delay. Without one, a shot into a wall right in front of the player would pop out on the very next frame and never look stuck. I wait half a second, which means StuckLeft has to be 4.5 or less. A recoverable arrow 1.5 units away with 4.8 left stays put; at 4.4 left it is freed. An arrow at 2.5 units waits for its block or its timer, as it does today.

An arrow whose roll came out unrecoverable ignores the player altogether. Removing it on approach would only make it vanish in front of someone who came to fetch it. It does still disappear when its block goes, since leaving it in the air is the very fault being fixed, and it drops nothing, just as it drops nothing on expiry.

If there is no environment, the helper can only answer that nothing was hit. For a flying arrow that is the current result, but for a lodged one it would read as the block being gone. The lodged check therefore treats a missing environment as still holding, and the timer stays in charge. Terrain that is unloaded while an arrow sits in it would probably read as gone, which ends the stay early with the usual drop; for a five-second stay I accept that.

The cost is one very short voxel cast per lodged arrow per frame, and the limit of 24 bounds it. Throttling would need more state per arrow for little gain. The pass already runs backwards and already removes by index, so removing a lodged arrow for a new reason is safe in the same place. The random draws keep their order as well, because the recovery roll still happens once, at landing.

Tests should pin a lodged arrow that stays while its block stands, leaves on the next pass once the block is removed, and drops exactly one item only when recoverable. They should cover the approach case on both sides of the two-unit radius and of the half-second delay. For the limit, a 25th arrow should push out the oldest lodged one even when an older arrow is still flying, and should fall back to index 0 when none is lodged. Expiry after five undisturbed seconds must come out as it does now.

@@ -5,7 +5,9 @@
  * an epoch counter. For archery, ServiceArchery runs on frame time: it steps the arrows already
  * flying, reads the fire button to draw or release, and then updates the bow on the avatar and in
  * the first-person view. A released arrow is a visual body that moves by BowDrawRule.Fly and is
- * tested against voxels first and then wildlife. The bow state (_bowDrawing, _bowHeld, _bowAtFull,
+ * tested against voxels first and then wildlife. An arrow lodged in terrain stays until its time
+ * runs out, its block is gone, or the player comes up to a recoverable one. The bow state
+ * (_bowDrawing, _bowHeld, _bowAtFull,
  * _bowFollowThrough) and the _arrows list are shared across these steps.
  */
 using System;
@@ -254,6 +256,25 @@
 
         // The loosed arrows are in the world right now.
         public int ArrowsInTheWorld => _arrows.Count;
+
+        // the most loosed arrows the world keeps at once.
+        private const int ArrowWorldLimit = 24;
+
+        // a lodged arrow: how deep its head sits in the block, how long it
+        // stays, and the chance that it can be recovered.
+        private const float ArrowLodgeDepth = 0.08f;
+        private const float ArrowLodgeSeconds = 5f;
+        private const float ArrowRecoverChance = 0.6f;
+
+        // The stretch of the arrow's line, ending at its tip, that is cast again to see whether
+        // the block still holds it. It must be longer than ArrowLodgeDepth, so that the cast
+        // starts outside the block.
+        private const float ArrowHoldProbe = 0.2f;
+
+        // how near the player must come to free a recoverable arrow, and how
+        // long the arrow sits in the block before that can happen.
+        private const float ArrowCollectRadius = 2f;
+        private const float ArrowCollectDelay = 0.5f;
 
         // The draw waits only for a bow actually held in the selected hotbar slot.
         public bool HoldsBow()
@@ -467,10 +488,10 @@
                 Body = MakeArrowBody()
             };
             PlaceArrowBody(arrow);
-            // After the add, the oldest arrows at index 0 are removed without a pick-up drop until
-            // at most 24 remain.
+            // After the add, arrows are retired until at most ArrowWorldLimit remain, lodged ones
+            // before those still flying.
             _arrows.Add(arrow);
-            while (_arrows.Count > 24) RemoveArrow(0, false);
+            while (_arrows.Count > ArrowWorldLimit) RetireOldestArrow();
             // The follow-through timer keeps the bow raised for CineMoveEase seconds after
             // release.
             _bowFollowThrough = CineMoveEase;
@@ -503,13 +524,11 @@
                     continue;
                 }
 
-                // A StuckLeft of zero or more marks an arrow lodged in terrain. It counts down,
-                // then leaves the world, dropping an item if it is recoverable.
+                // A StuckLeft of zero or more marks an arrow lodged in terrain, which no longer
+                // flies.
                 if (arrow.StuckLeft >= 0f)
                 {
-                    arrow.StuckLeft -= dt;
-                    if (arrow.StuckLeft < 0f)
-                        RemoveArrow(i, arrow.Recoverable);
+                    ServiceLodgedArrow(i, dt);
                     continue;
                 }
 
@@ -523,7 +542,8 @@
 
                 Vector3 from = arrow.Tip;
                 // BowDrawRule.Fly gives the next tip position and velocity. The velocity is stored
-                // before the hit tests, so a lodged arrow keeps its last flight direction.
+                // before the hit tests; an arrow that lodges replaces it with the direction of
+                // its last step.
                 BowDrawRule.Fly(
                     from.x, from.y, from.z,
                     arrow.Velocity.x, arrow.Velocity.y, arrow.Velocity.z,
@@ -540,17 +560,8 @@
                 Ray ray = new(from, step / length);
 
                 // terrain first; the nearer of voxel and animal wins the step.
-                float reach = length + 1f;
-                bool rock = false;
-                VoxelHitInfo rockHit = default;
-                if (environment != null &&
-                    environment.RayCast(new Vector3d(from.x, from.y, from.z), ray.direction,
-                                        out rockHit, length, 3, ColliderTypes.OnlyVoxels,
-                                        -1, false, false, default(IgnoreWaterOption)))
-                {
-                    reach = (float)rockHit.distance;
-                    rock = reach <= length;
-                }
+                bool rock = StrikesTerrain(
+                    from, ray.direction, length, out float reach);
 
                 // The wildlife test gets the step length and the voxel reach, and an animal it
                 // returns takes priority over the rock.
@@ -565,14 +576,7 @@
                 }
                 else if (rock)
                 {
-                    // The tip is pushed 0.08 past the impact so the head sits in the block. The
-                    // arrow then stays for 5 seconds, with a 60 percent chance of being
-                    // recoverable.
-                    arrow.Tip = from + ray.direction * (reach + 0.08f);
-                    arrow.StuckLeft = 5f;
-                    arrow.Recoverable = _arrowLuck.NextDouble() < 0.6f;
-                    PlaceArrowBody(arrow);
-                    EnsureCombatAudio()?.PlayArrowStrike(arrow.Tip);
+                    LodgeArrow(arrow, from + ray.direction * reach, ray.direction);
                 }
                 else
                 {
@@ -581,6 +585,78 @@
                     PlaceArrowBody(arrow);
                 }
             }
+        }
+
+        // Casts a stretch of an arrow's line against voxels only. The reach is the hit distance,
+        // or one unit past the stretch when nothing is hit.
+        private bool StrikesTerrain(Vector3 from, Vector3 direction,
+                                    float length, out float reach)
+        {
+            reach = length + 1f;
+            if (environment == null ||
+                !environment.RayCast(new Vector3d(from.x, from.y, from.z), direction,
+                                     out VoxelHitInfo hit, length, 3, ColliderTypes.OnlyVoxels,
+                                     -1, false, false, default(IgnoreWaterOption)))
+                return false;
+            reach = (float)hit.distance;
+            return reach <= length;
+        }
+
+        // the arrow comes to rest with its head in the block it struck.
+        private void LodgeArrow(FlyingArrow arrow, Vector3 impact,
+                                Vector3 direction)
+        {
+            // The velocity becomes the unit direction of the step that struck, so the body and
+            // IsStillLodged both follow the very line that met the block.
+            arrow.Velocity = direction;
+            arrow.Tip = impact + direction * ArrowLodgeDepth;
+            arrow.StuckLeft = ArrowLodgeSeconds;
+            arrow.Recoverable = _arrowLuck.NextDouble() < ArrowRecoverChance;
+            PlaceArrowBody(arrow);
+            EnsureCombatAudio()?.PlayArrowStrike(arrow.Tip);
+        }
+
+        // A lodged arrow leaves when its time is up, its block is gone or the
+        // player comes for it; a recoverable one drops its item each time.
+        private void ServiceLodgedArrow(int index, float dt)
+        {
+            FlyingArrow arrow = _arrows[index];
+            arrow.StuckLeft -= dt;
+            if (arrow.StuckLeft < 0f || !IsStillLodged(arrow) ||
+                IsPlayerCollecting(arrow))
+                RemoveArrow(index, arrow.Recoverable);
+        }
+
+        private bool IsStillLodged(FlyingArrow arrow)
+        {
+            // With no environment there is nothing to ask, so the arrow waits for its timer.
+            if (environment == null) return true;
+            return StrikesTerrain(
+                arrow.Tip - arrow.Velocity * ArrowHoldProbe,
+                arrow.Velocity, ArrowHoldProbe, out _);
+        }
+
+        private bool IsPlayerCollecting(FlyingArrow arrow)
+        {
+            if (!arrow.Recoverable || controller == null) return false;
+            // The delay keeps a point-blank shot from popping out as soon as it lands.
+            if (arrow.StuckLeft > ArrowLodgeSeconds - ArrowCollectDelay)
+                return false;
+            return (controller.transform.position - arrow.Tip).sqrMagnitude <=
+                   ArrowCollectRadius * ArrowCollectRadius;
+        }
+
+        // Makes room for a new arrow: the oldest lodged arrow goes first, with
+        // its item if recoverable; with none lodged, the oldest in flight goes.
+        private void RetireOldestArrow()
+        {
+            for (int i = 0; i < _arrows.Count; i++)
+            {
+                if (_arrows[i].StuckLeft < 0f) continue;
+                RemoveArrow(i, _arrows[i].Recoverable);
+                return;
+            }
+            RemoveArrow(0, false);
         }
 
         // An arrow lands through the same wildlife hooks as melee: critical on
